In the combat tutorial's grenade stage the player gets a single grenade, and the script has nothing further to offer once the grenade stick has moved. If the throw misses, or the stick is only brushed, the instruction disappears for good. After a miss there is no grenade left, the third bot stays alive and the tutorial cannot reach its ending.

A player who has not killed the bot should get the instruction and one grenade again after a short pause, as often as needed, but never while still aiming. The ending must not start with an old instruction on screen.

The grenade stage hands out its ammunition through `PTakeGrenade`, which sets `LocalPlayer.Grenades` to 1 and moves straight on. The script then waits for the grenade stick to pass 0.01, logs `grenade_throw`, hides the message and has no more steps. Everything after that depends on the third bot dying: each tutorial bot reports its death through `OnBotDie`, and the third death is what leads to the ending. So the script assumes that one throw is one kill, and nothing covers the case where it is not.

Take a player who pushes the stick to 0.4 ten seconds in, lets go at 11.5 and misses. Today the wait passes at ten seconds, the message goes away, and from then on the path is empty. The player has probably no grenade left, the bot stands where it was, and no step will ever change that. A lighter case is a brush of 0.02: it also passes the 0.01 threshold, so the instruction vanishes although nothing has been thrown.

The threshold itself is not the thing to fix. Raising it would help the brush but do nothing for a miss, and it could ignore a short, genuine throw. Giving several grenades at the start would only make the dead end rarer. What is missing is a way back to the instruction for as long as the bot lives, so the stage needs to repeat without a fixed number of attempts.

I don't need to ask whether the bot is alive. The ending starts by assigning a new `ContinuesPath`, and that discards whatever was still queued. If the grenade stage leaves a pending retry at the end of its path, the bot's death cancels it without any extra flag. The free-practice ending has to replace the path in the same manner for this to hold there too, which is worth checking when I test that variant.

For the repetition, the last step calls `RetryGrenade`, which puts a fresh path in place and queues the prompt, the guide, one grenade, the wait for input and then the same pending retry. I prefer this to queuing more steps on the path that is executing at that moment, since that would rely on how `ContinuesPath` copes with growing in the middle of its own update. Swapping the field is already how the ending works, and nothing is lost because the calling step is the last one.

The pause must not count from the first touch of the stick, because a careful player may aim for longer than any delay I choose. `PWaitForInputIdle` therefore restarts its count whenever the vector is longer than the given magnitude, and finishes only after five uninterrupted seconds at or below it. In the example above the count runs from 11.5, so the new prompt and grenade arrive at about 16.5. For the 0.02 brush, the instruction comes back five seconds after the stick rests. It also means the stick is at rest when the new prompt appears, so the following wait cannot pass on leftover input.

Five seconds has to outlast the flight and fuse of a grenade, otherwise the prompt would come up while the first one is still about to explode. I infer that it is enough, but the real fuse length still has to be checked. If it is slightly too short the result is only a prompt that shows early, not a broken script. I keep the value in a named constant next to the input threshold so it is easy to tune.

An early prompt does expose one thing in the ending. `ForceEndTutorial` waits a second before it shows phrase 120, and it does not clear the windows first. With a retry prompt on screen when the bot dies, the grenade instruction would linger for that second. Hiding the message before the wait closes this. When no message is showing, it merely sets both windows to false again.

`PTakeGrenade` can stay as it is, since it assigns the count and does not add to it. A player who only brushed the stick still holds one grenade after the retry and cannot build up a stock by waiting. That property now matters, so its comment should say so. I also leave `grenade_throw` out of the retry: the event keeps marking the first attempt only, and the funnel numbers keep their meaning.

A test should pin down four things: a miss brings back phrase 610 and one grenade five seconds after the stick is released, a second miss does so again, holding the stick for ten seconds triggers nothing, and killing the bot during the pause goes to the ending with no further prompt. It is also worth killing the bot while the retry prompt is visible, to see that the window closes at once and phrase 120 follows a second later.

@@ -33,6 +33,18 @@
 		/// With true, the third bot death ends the room at once instead of queuing free practice.
 		/// </summary>
 		private readonly bool TUTORIAL_WITHOUT_PRACTICE = true; // false => all stage, true => without free playing
+
+		/// <summary>
+		/// Grenade stick vector length above which the stick counts as used. It is low enough that
+		/// almost any movement of the stick passes.
+		/// </summary>
+		private const float GRENADE_INPUT_MAGNITUDE = 0.01f;
+
+		/// <summary>
+		/// Seconds the grenade stick has to rest before the player is offered another grenade. It
+		/// should outlast the flight and explosion of the previous one.
+		/// </summary>
+		private const float GRENADE_RETRY_DELAY = 5f;
 
 		#endregion
 
@@ -362,10 +374,32 @@
 
 			this.PTakeGrenade();
 
-			// A threshold of 0.01 counts almost any movement of the grenade stick as a throw.
-			this.PWaitForInput(StickerType.Grenade, 0.01f);
+			this.PWaitForInput(StickerType.Grenade, GRENADE_INPUT_MAGNITUDE);
 			this.PLogEvent("grenade_throw");
 			this.PHideMessage();
+
+			// The bot's death replaces the path, so the retry runs only while the bot is alive.
+			this.PWaitForInputIdle(StickerType.Grenade, GRENADE_INPUT_MAGNITUDE, GRENADE_RETRY_DELAY);
+			this.path.Add(() => this.RetryGrenade());
+		}
+
+		/// <summary>
+		/// Offers one more grenade after a miss and queues itself again, until the bot's death
+		/// replaces the path.
+		/// </summary>
+		private void RetryGrenade()
+		{
+			// Called from the last step of the current path, so a fresh path drops nothing.
+			this.path = new ContinuesPath();
+			this.PSetMessage(610, GirlPos.Left);
+			this.PInputControl(StickerType.Grenade, GuideDirectionEnum.Forward);
+			this.PTakeGrenade();
+
+			this.PWaitForInput(StickerType.Grenade, GRENADE_INPUT_MAGNITUDE);
+			this.PHideMessage();
+
+			this.PWaitForInputIdle(StickerType.Grenade, GRENADE_INPUT_MAGNITUDE, GRENADE_RETRY_DELAY);
+			this.path.Add(() => this.RetryGrenade());
 		}
 
 		private void ForceEndTutorial()
@@ -373,6 +407,8 @@
 			this.path = new ContinuesPath();
 			this.PLogEvent("grenade_throw_done");
 			this.PInputControl(StickerType.Grenade, false);
+			// The bot can die while a repeated grenade prompt is still on screen.
+			this.PHideMessage();
 			this.PWaitForSeconds(1);
 			this.PSetMessage(120, GirlPos.Right);
 			this.PWaitForSeconds(3);
@@ -450,6 +486,23 @@
 			// Waits until the named input's vector length exceeds `magnitude`; for example, a
 			// stick push of 0.5 passes the default 0.3 but not 0.85.
 			this.path.Add(() => InGameInputControl.Instance.Vectors[inputType].magnitude > magnitude ? Statuses.Next : Statuses.Wait);
+		}
+
+		/// <summary>
+		/// Waits until the named input has stayed at or below `magnitude` for `duration` seconds in
+		/// a row. A stronger push restarts the count, so it never runs out while the player aims.
+		/// </summary>
+		private void PWaitForInputIdle(StickerType inputType, float magnitude, float duration)
+		{
+			float idleSince = 0;
+			this.path.Add(() => { idleSince = Time.time; });
+			this.path.Add(() =>
+			{
+				if (InGameInputControl.Instance.Vectors[inputType].magnitude > magnitude)
+					idleSince = Time.time;
+
+				return Time.time - idleSince < duration ? Statuses.Wait : Statuses.Next;
+			});
 		}
 
 		private void PWaitForSeconds(float duration)
@@ -532,7 +585,8 @@
 		{
 			this.path.Add((p) =>
 			{
-				// Gives the player exactly one grenade and passes straight on.
+				// Leaves the player with exactly one grenade and passes straight on. The count is
+				// assigned, not increased, so a retry with an unused grenade does not stack.
 				Main.Instance.PhotonClient.LocalPlayer.Grenades = 1;
 				return Statuses.Next;
 			});
